Once Kvasir's sky arrow is released, the flight can only end by dropping the rain, by the flight timer running out (which also drops it), or by dying. There is no way to call the arrow back. A player who has scouted the area, sees nothing worth hitting, or launched in the wrong direction still has to rain somewhere and take the full cooldown.

Pressing the throw key again while the arrow is in the air should recall it instead. The arrow flies back to the caster and no rain falls. A shorter cooldown should apply, and energy already spent stays spent.

Today the arrow's life runs Aim, Rise, Steer, Return, and Tick drives each phase. After Fire, the only ways out of the air are the Steer branch's drop check, `dropNow || Time.time - flightStart >= Plugin.SkyArrowFlightTime.Value`, and the `player.IsDead()` guard at the top of Tick. `dropNow` is set by `DropRain`, which the attack input calls. The flight timer also ends in the rain RPC. So every flight that the caster survives ends with rain at the spot under the arrow, followed by `readyAt = Time.time + Plugin.SkyArrowCooldown.Value`.

This is awkward because the arrow is partly a scouting tool: the camera rides 14 m behind it. A player can launch, find nothing there, and still have to drop rain on empty ground. If they wait instead, the flight timer drops it anyway and starts the full cooldown. The player should have a way to end the flight on purpose without the rain.

The natural input is the throw key itself. Holding it aims, and releasing it fires. While the arrow is aloft the key has no use in this class, because `Player_Update_Patch` only calls `TryStart` when `phase == Phase.None`. A fresh press of the same key during Rise or Steer can therefore mean "come back". Attack is already taken by `DropRain`. Block feeds `BlockHeld`, and judging by its use in `TryStart` it is a modifier rather than a trigger, so it is a poor fit. I gate the press with `takeInput(player)`, the same check that guards the start of aiming. A chat window or menu should not recall the arrow any more than it should start one.

On the release frame, `Plugin.KeyHeld` turns false and Fire runs. `Plugin.KeyDown` should only be true on the frame a key goes down, so the release cannot also read as a recall. The player has to press again. That holds for the Rise phase too. Recalling during the climb is allowed, because there is no reason to make someone wait for the cruise height before cancelling a launch in the wrong direction.

The drop code and the recall share their ending. Both clear the ground marking, enter Phase.Return, restart `phaseStart`, set `readyAt` and write `StateReturn` to the ZDO. Today that tail sits inline inside the Steer case, after the rain RPC. I pull the tail into one method that takes the cooldown as a parameter. The rain RPC and damage calculation move into a drop method that calls it with the full `Plugin.SkyArrowCooldown.Value`. The recall calls it with a share of that value. The Steer case then shrinks to the recall check, the movement, the marking, and a call to the drop method when `dropNow` or the timer says so. The RPC arguments stay exactly as they are: the caster's ZDOID, the ground point, the seconds and radius packed into a Vector3, damage and PvP. Other clients therefore see no change to the rain message.

I reuse `StateReturn` for the recall instead of inventing a new state value. The ZDO state is read by other code, such as SkySpell's lookup of `StateKey` and most likely the SkyArrowFx component that every client attaches when the value is non-zero. A new number could fall through switches I would still have to check. A recalled arrow is, from the outside, just an arrow returning, and after `ReturnTime` Finish writes zero as before. The public constants keep their values, so the test that expects `StateFlight` after launch is unaffected.

The cooldown share is a judgement call. Zero would let a player chain launches for free camera scouting, limited only by energy. The full cooldown would make recalling pointless compared with dropping the rain anyway. I use a half, as a named constant next to the other tuning values. With the configured cooldown C, a drop still sets `readyAt` to now plus C, and a recall sets it to now plus 0.5 C. The cooldown still counts from the end of the flight, so the comment that said "from the drop" needs to say that.

No energy comes back on a recall. The class already refuses refunds when aiming is cancelled by switching weapons: the comment in Tick says energy already spent is not returned. `SE_Demigod` is only ever used here through `RemoveEnergy` and the `Energy` getter, so I would rather not guess at an add method. Spent energy is the price of the flight, and the recall doc comment says so.

For the Return phase I want the arrow to visibly come home rather than hang where it turned. Today Return only waits `ReturnTime` while the camera patch blends from the arrow back to the player, and `position` stays frozen. On a recall I record the straight-line distance from the arrow to `player.GetCenterPoint()` divided by `ReturnTime`. During Return I move `position` toward the caster at that speed and keep calling `SetPosition`. The arrow therefore arrives just as the return ends, however far it flew. If it is 40 m away, it travels home at 50 m/s. If it is 200 m away, the speed is 250 m/s, which is fast, but the flight home lasts only 0.8 s either way. Because the camera target is computed from `position`, the blend back now follows the arrow home instead of sliding off a point in the sky. Other clients read `PositionKey` and should see the arrow return as well, still throttled to ten writes a second. A drop leaves `recalled` false, so the Return phase after rain behaves exactly as today.

The straight path home can cut through a hill between the arrow and the caster. It lasts under a second and no damage or collision comes from the arrow, so I accept the clipping rather than routing around terrain.

The `recalled` flag must not leak into the next cast, so Fire clears it when a new flight starts. Finish and Reset clear it too, so a death during a recall's Return or a world change leaves nothing behind. `returnSpeed` is only read while `recalled` is true, and it is always written just after `recalled` becomes true, in the same call, so it needs no reset.

Compare an example under both versions. A caster spends 3 energy, launches, steers for a few seconds and sees nothing. Under the present lines the only choices are to attack, or to wait for `SkyArrowFlightTime`. Either way 8 seconds of rain fall at 0.8 + 0.6 = 1.4 times the configured radius, and the full cooldown starts. Under the new lines, pressing throw sends the arrow home. No rain RPC goes out, `readyAt` is set to half the cooldown, the state goes to `StateReturn` and then to zero after 0.8 s, and the 3 energy remain spent. An attack press in the same case still drops rain exactly as before.

Tests should pin down that a throw press during Steer puts the ZDO state at `StateReturn` without invoking the rain RPC. After `ReturnTime` the state should be zero. `CooldownLeft` after a recall should be about half of `Plugin.SkyArrowCooldown.Value`, against the full value after a drop. The arrow position should end near the caster's centre point. A press on the same frame as the aiming release must not recall.

@@ -8,6 +8,8 @@
 /// Kvasir's sky arrow. While the player aims, it spends energy. The arrow
 /// then climbs above the ground, and the player steers it with the camera
 /// following. When it drops, it calls down a rain at the spot below it.
+/// Pressing the throw key again while it is in the air recalls it instead:
+/// it flies back to the caster, no rain falls and a shorter cooldown applies.
 /// </summary>
 internal static class KvasirSkyArrow
 {
@@ -36,6 +38,11 @@
     /// </summary>
     private const float BlendIn = 0.5f;
     private const float ReturnTime = 0.8f;
+    /// <summary>
+    /// Share of the configured cooldown that applies when the arrow is recalled instead of
+    /// dropping its rain.
+    /// </summary>
+    private const float RecallCooldownShare = 0.5f;
 
     /// <summary>The arrow's position is written to the network at most ten times a second.</summary>
     private const float PositionSendInterval = 0.1f;
@@ -66,6 +73,8 @@
     private static int spent;
     private static Vector3 position;
     private static Vector3 heading;
+    private static bool recalled;
+    private static float returnSpeed;
 
     public static bool BlockHeld;
 
@@ -209,6 +218,7 @@
         cruise = Ground(position) + CruiseHeight;
         // Clearing the throttle sends the launch position at once.
         nextPositionSend = 0f;
+        recalled = false;
         phase = Phase.Rise;
         phaseStart = Time.time;
         SetPosition(player);
@@ -225,6 +235,48 @@
     }
 
     /// <summary>
+    /// True when the throw key is pressed again while the arrow is in the air and the player
+    /// can take input.
+    /// </summary>
+    private static bool RecallPressed(Player player)
+    {
+        return Plugin.KeyDown(Plugin.GetThrowKey()) && takeInput(player);
+    }
+
+    /// <summary>
+    /// Ends the flight without rain. The arrow flies back to the caster during the return, and
+    /// a shorter cooldown applies. Energy already spent is not returned.
+    /// </summary>
+    private static void Recall(Player player)
+    {
+        recalled = true;
+        // The way home is covered in ReturnTime, however far the arrow has flown.
+        returnSpeed = Vector3.Distance(position, player.GetCenterPoint()) / ReturnTime;
+        EndFlight(player, Plugin.SkyArrowCooldown.Value * RecallCooldownShare);
+    }
+
+    /// <summary>Calls down the rain at the ground below the arrow and ends the flight.</summary>
+    private static void Drop(Player player)
+    {
+        Vector3 point = new Vector3(position.x, Ground(position), position.z);
+        float damage = (Plugin.SkyRainDamage.Value + Plugin.SkyRainDamagePerLevel.Value * Plugin.DemigodLevel(player)) * Plugin.Balance;
+        ZRoutedRpc.instance?.InvokeRoutedRPC(
+            0L, RainRpc, player.GetZDOID(), point,
+            new Vector3(RainSeconds, RainRadius, 0f), damage, player.IsPVPEnabled());
+        EndFlight(player, Plugin.SkyArrowCooldown.Value);
+    }
+
+    private static void EndFlight(Player player, float cooldown)
+    {
+        SkyArrowMarks.Clear();
+        phase = Phase.Return;
+        phaseStart = Time.time;
+        // The cooldown counts from the end of the flight, not from the start of aiming.
+        readyAt = Time.time + cooldown;
+        SetState(player, StateReturn);
+    }
+
+    /// <summary>
     /// Ground height, never below the water level. Where no ground is loaded,
     /// it uses the world generator, or the point's own height.
     /// </summary>
@@ -270,6 +322,11 @@
                 break;
 
             case Phase.Rise:
+                if (RecallPressed(player))
+                {
+                    Recall(player);
+                    break;
+                }
                 position = Vector3.MoveTowards(
                     position, new Vector3(position.x, cruise, position.z) + heading * 12f, RiseSpeed * dt);
                 if (position.y >= cruise - 0.5f)
@@ -284,6 +341,11 @@
 
             case Phase.Steer:
             {
+                if (RecallPressed(player))
+                {
+                    Recall(player);
+                    break;
+                }
                 Vector3 look = player.GetLookDir();
                 look.y = 0f;
                 if (look.sqrMagnitude > 0.001f)
@@ -304,22 +366,19 @@
                 // out.
                 if (dropNow || Time.time - flightStart >= Plugin.SkyArrowFlightTime.Value)
                 {
-                    Vector3 point = new Vector3(position.x, Ground(position), position.z);
-                    float damage = (Plugin.SkyRainDamage.Value + Plugin.SkyRainDamagePerLevel.Value * Plugin.DemigodLevel(player)) * Plugin.Balance;
-                    ZRoutedRpc.instance?.InvokeRoutedRPC(
-                        0L, RainRpc, player.GetZDOID(), point,
-                        new Vector3(RainSeconds, RainRadius, 0f), damage, player.IsPVPEnabled());
-                    SkyArrowMarks.Clear();
-                    phase = Phase.Return;
-                    phaseStart = Time.time;
-                    // The cooldown counts from the drop, not from the start of aiming.
-                    readyAt = Time.time + Plugin.SkyArrowCooldown.Value;
-                    SetState(player, StateReturn);
+                    Drop(player);
                 }
                 break;
             }
 
             case Phase.Return:
+                if (recalled)
+                {
+                    // The recalled arrow heads back to the caster, so the camera and other
+                    // clients follow it home rather than leaving it where it turned.
+                    position = Vector3.MoveTowards(position, player.GetCenterPoint(), returnSpeed * dt);
+                    SetPosition(player);
+                }
                 if (Time.time - phaseStart >= ReturnTime)
                 {
                     Finish(player);
@@ -331,6 +390,7 @@
     private static void Finish(Player player)
     {
         phase = Phase.None;
+        recalled = false;
         SkyArrowMarks.Clear();
         SetState(player, 0);
     }
@@ -340,6 +400,7 @@
     {
         // No ZDO is written here, because there may be no player to write to.
         phase = Phase.None;
+        recalled = false;
         SkyArrowMarks.Clear();
     }
 
